The recent-tournament popup is a single object that DuelsManager calls Init on again for each finished match, but part of its content is only written for some tournaments. A title outside the three known server titles leaves whatever title the last tournament set, and a tournament without an image url keeps the previous tournament's picture. The result is a popup that can show one tournament's rank and prize under another tournament's name and image. Each Init should start from the prefab's own title and image. Known titles should still be localized, and urls should still load as they do now.

Init does a lot of work on every call. It sets the subtitle, the rank, both prize views, the won and not-won objects and the close button text, whatever it is given. The title and the tournament image are the exceptions. The title is written only when `_tournament.title` matches "BOSS BATTLE", "HORDE CHALLENGE" or "NORMAL MODE". The comment on that block says outright that any other title leaves the label's existing text as it is. The image is requested through `duelsManager.GetImageByName` only when `imageUrl` is not null or empty. The comment there says the image already in the prefab stays.

Those comments describe the first time the popup is shown. DuelsManager holds one serialized `recentTournamentPopup` and calls `Init` on it with each match's tournament, so the popup is almost certainly reused. After the first call, "the label's existing text" and "the image already in the prefab" are no longer the prefab's. They are whatever the previous call left there. That is the whole cause of the problem. Init treats the label and the image as starting clean, and after the first use they do not.

Here is a concrete case. The first match is in a tournament titled "BOSS BATTLE" with an `imageUrl`. The title label gets the localized boss battle text and the image gets the boss artwork. The second match is in a tournament with some other title, say "WEEKLY CUP", and an empty `imageUrl`. Under the current lines the second popup shows the new subtitle, the new rank and the new prize, but under the boss battle title and the boss battle picture. Under the new lines the second popup shows the prefab's own title text and the prefab's own texture, which is exactly what it would have shown had it been the first popup of the session.

The fix is to remember what the prefab looked like and put that back on every Init before writing anything tournament-specific. I need two values: the title label's text and the raw image's texture. They go in private fields, `defaultTitle` and `defaultTournamentTexture`, with a `defaultsCaptured` flag so they are captured only once. If I captured them on every call, I would capture the previous tournament's content and gain nothing.

The capture has to happen when the hierarchy fields are known to be wired and before anything has been written to them. Awake looks like the natural place but it is not safe here. If DuelsManager calls Init while the popup object is still inactive, Awake has not run yet. On top of that, the popup is also added through a scene builder's `Add<RecentTournamentPopup>`, which probably adds the component first and assigns the serialized fields afterwards. An Awake-time capture there would see null fields, set the flag, and never try again. So the capture happens lazily at the very top of Init, before `duelsManager` is even assigned, in a small `CaptureDefaults` method that checks each field for null the same way Init already checks `titleLabel`.

For the title, I reshape the three-way if/else chain into a `TryGetLocalizedTitle` helper with a string switch. It returns true with the localized text for the three known titles and false for everything else. A null title falls to the default branch just as it fails all three equality checks today. Init then sets `titleLabel.text` unconditionally: the localized text when the helper returns true, `defaultTitle` otherwise.

I use a bool and an out parameter rather than returning null for unknown titles and coalescing. The reason is that whatever `LocManager.instance.Get` returns for a known title, even an empty or null string, should still reach the label exactly as it does today, and must not be mistaken for an unknown title. The call sites of `LocManager.instance.Get` and the `LocIDs` members are unchanged, only moved into the helper.

I considered the other option the current comment implies: showing the raw server title for unknown tournaments. I do not take it. The three known titles arrive in upper case and are deliberately swapped for localized text, so the server string is clearly not meant for display. The prefab's title is what the original behaviour shows on first use, so restoring it keeps first-use behaviour identical and only removes the stale carry-over.

For the image, before the url check, I reset `tournamentImage.texture` to `defaultTournamentTexture` whenever `tournamentImage` is assigned. The url request that follows is unchanged and still only happens for a non-empty url. When it completes, it replaces the default as before. Until it completes, the popup shows the prefab image rather than the previous tournament's, which is also better for a slow load. The comment on the url branch is updated, because "the image already in the prefab stays" is now literally true only thanks to the reset above it.

One edge remains that this does not address. A request started by an earlier Init could in principle finish after a later Init and overwrite the image. Whether `GetImageByName` guards against that probably depends on how DuelsManager tracks requests, and that still has to be checked. I leave it alone, since this change is about Init's own resets. The subtitle, the rank, the prize views, the won and not-won objects and the close text are already written on every call, so they need nothing.

Nothing that callers use changes. The `Init` signature, `DismissAndClaimPrizeIfAny` and the stored ids and bundle are untouched, so the DuelsManager call and the test's dismiss call behave as before. The only visible difference is on the second and later Init calls for an unknown title or an empty url, or while a url's image is still loading. The header comment at the top gains a sentence saying the popup is reused and each Init restores the prefab's title and image first, and the comment inside the title block now says unknown titles show the prefab's title. The new private helpers go under a "Private Methods" heading at the end, matching the existing "Public Methods" and "Private Variables" headings.

A test should call Init twice on the same popup. The first call uses a known title and an image url, the second an unknown title and an empty url. The test then checks that `titleLabel.text` equals the text the label had before the first call and that `tournamentImage.texture` is the prefab texture again. It should also check that a known title still yields the localized text on a second call, and that Init on a popup whose object starts inactive still captures the prefab title rather than nothing.

@@ -5,6 +5,8 @@
  * hidden, the not-won objects are shown and the button gets the close text. A non-null bundle goes
  * to the featured view when the tournament is featured or the prize is real-world, and otherwise
  * to the standard view with coins shown.
+ * The same popup is reused for successive matches, so every Init first restores the prefab's own
+ * title text and image; nothing from a previously shown tournament stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,12 +55,21 @@
     private string tournamentId;
     private string matchId;
 
+    // Prefab defaults, captured on the first Init so later calls can reset the popup to them
+
+    private bool defaultsCaptured;
+    private string defaultTitle;
+    private Texture defaultTournamentTexture;
+
 
     // Public Methods
 
     public void Init(DuelsManager _duelsManager, DuelsManager.GetMatchDetailsResponse_TournamentDetails _tournament, 
         string _matchId, int _playerRank, DuelsManager.GetCommonResponse_PrizeBundle _prizeBundle, string _awardedPrizeId)
     {
+        // Capture before anything is written, so the defaults are the prefab's own content.
+        CaptureDefaults();
+
         duelsManager = _duelsManager;
         tournamentId = _tournament.tournamentId;
         awardedPrizeId = _awardedPrizeId;
@@ -67,29 +78,25 @@
 
         if (titleLabel != null)
         {
-            // Only the three known server titles are localized; any other title leaves the label's
-            // existing text as it is.
-            if ("BOSS BATTLE" == _tournament.title)
-            {
-                titleLabel.text = LocManager.instance.Get(LocIDs.Tournament_BossBattle_Title);
-            }
-            else if ("HORDE CHALLENGE" == _tournament.title)
-            {
-                titleLabel.text = LocManager.instance.Get(LocIDs.Tournament_Horde_Title);
-            }
-            else if ("NORMAL MODE" == _tournament.title)
-            {
-                titleLabel.text = LocManager.instance.Get(LocIDs.Tournament_Normal_Title);
-            }
+            // Only the three known server titles are localized; any other title shows the prefab's
+            // own title text, never the title of a tournament shown earlier.
+            string localizedTitle;
+            titleLabel.text = TryGetLocalizedTitle(_tournament.title, out localizedTitle) ? localizedTitle : defaultTitle;
         }
         if (subTitleLabel != null)
         {
             subTitleLabel.text = _tournament.subtitle;
         }
+        if (tournamentImage != null)
+        {
+            // Start from the prefab's image every time, so a tournament without a url never shows
+            // the picture of a tournament shown earlier.
+            tournamentImage.texture = defaultTournamentTexture;
+        }
         if (!string.IsNullOrEmpty(_tournament.imageUrl))
         {
-            // The image is requested only when a url is given; otherwise the image already in the
-            // prefab stays.
+            // The image is requested only when a url is given; otherwise the prefab's image
+            // restored above stays.
             duelsManager.GetImageByName(tournamentImage, _tournament.imageUrl);
         }
         
@@ -147,4 +154,54 @@
             duelsManager.CloseRecentTournamentDetails(tournamentId, matchId);
         }
     }
+
+
+    // Private Methods
+
+    /// <summary>
+    /// Remembers the prefab's title text and image the first time the popup is set up. This runs
+    /// from Init rather than Awake because the hierarchy fields may be wired only after the
+    /// component is added, and Init is the first point where they are known to be set.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        if (titleLabel != null)
+        {
+            defaultTitle = titleLabel.text;
+        }
+        if (tournamentImage != null)
+        {
+            defaultTournamentTexture = tournamentImage.texture;
+        }
+
+        defaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Looks up the localized title for one of the known server titles. Returns false for any
+    /// other title, including a missing one.
+    /// </summary>
+    private static bool TryGetLocalizedTitle(string _serverTitle, out string _localizedTitle)
+    {
+        switch (_serverTitle)
+        {
+            case "BOSS BATTLE":
+                _localizedTitle = LocManager.instance.Get(LocIDs.Tournament_BossBattle_Title);
+                return true;
+            case "HORDE CHALLENGE":
+                _localizedTitle = LocManager.instance.Get(LocIDs.Tournament_Horde_Title);
+                return true;
+            case "NORMAL MODE":
+                _localizedTitle = LocManager.instance.Get(LocIDs.Tournament_Normal_Title);
+                return true;
+            default:
+                _localizedTitle = null;
+                return false;
+        }
+    }
 }
